The friends final screen shows a flips reward and a total, but both are always the same number and a win earns nothing extra. Let designers set a victory bonus for the screen, included in the total and the balance, respecting the coins limit and paying nothing unless configured.

The screen has two coin texts, rewardCoinsFlips and rewardCoinsTotal, yet both are filled from the same coinsReward, and that same value goes onto User.instance.coins. The total therefore never totals anything, and the outcome of the match has no influence on what is paid at this point. A bonus for winning is the natural second component: the flips text keeps its meaning, and the total finally has a reason to differ from it.

I make the amount a public field on the screen, set in the inspector, with a default of 0. CtrlFinPartida calls SetData with the result, flips, divisions and disconnection flag, so a new parameter would push a reward decision onto that caller for no benefit; SetData already receives the result and can decide alone. Adding the bonus into coinsReward itself would be shorter, but the flips text would then claim coins that flips did not earn. A separate coinsBonus and a coinsTotal keep the two texts honest, and the balance uses the same coinsTotal that the player reads.

The bonus must not become a way around the coins limit, so it is paid only when result is 1 and User.instance.coinsLimitReached is false. Take a coinsReward of 30 on a win with the limit not reached. Today both texts show 30 and the balance grows by 30. With a bonus of 50, the flips text still shows 30, the total shows 80 and the balance grows by 80. With the default of 0, the same match gives 30, 30 and 30 as before. On a draw or a loss the bonus stays 0 whatever is configured.

SetData must still run only once per screen, since a second call would now pay the bonus twice as well; the existing warning covers that. The description of the flips text also needs narrowing, because it claims to be all the coins won in the match. Tests should pin down a win with and without a configured bonus, a loss and a draw with one configured, and a win once the limit is reached, checking both texts and the balance change each time.

@@ -17,11 +17,19 @@
   public Text victoryText;
 
   /// <summary>
-  /// Amount of coins won in the match
+  /// Amount of coins won by flips in the match
   /// </summary>
   public Text rewardCoinsFlips;
 
+  /// <summary>
+  /// Amount of coins won in the match, flips and victory bonus together
+  /// </summary>
   public Text rewardCoinsTotal;
+
+  /// <summary>
+  /// Extra coins paid for winning the match. With 0 there is no bonus
+  /// </summary>
+  public int victoryBonusCoins = 0;
 
   public Text flipText;
 
@@ -102,12 +110,20 @@
 
     this.victoryText.gameObject.SetActive(true);
 
+    // Only a win pays the bonus, and the coins limit blocks it too.
+    int coinsBonus = 0;
+    if (result == 1 && !User.instance.coinsLimitReached)
+    {
+      coinsBonus = victoryBonusCoins;
+    }
+    int coinsTotal = coinsReward + coinsBonus;
+
     this.rewardCoinsFlips.text = coinsReward.ToString();
-    this.rewardCoinsTotal.text = coinsReward.ToString();
+    this.rewardCoinsTotal.text = coinsTotal.ToString();
 
     // The reward is added straight to the balance, so SetData must run once per screen or the
     // coins are paid twice.
-    User.instance.coins += coinsReward;
+    User.instance.coins += coinsTotal;
 
     if (PlayerPrefs.GetString("Language") == "Arabian")
     {
